Closing the DboxGaDisp dialog from the device side does not work. CloseMask on this state only throws a "not implemented" exception, so the dialog stays on screen until the user dismisses it, and the caller has to cope with the exception. CloseMask should end the dialog if it is showing or about to show, from whichever thread the call comes, and without blocking the caller. With no dialog open it should do nothing, and it must not affect a dialog opened later. The dialog must remain usable for the next CreateMask. Failures while closing should be logged as CreateMask does.

CreateMask and CloseMask are meant to be a pair, but only the first one works. CreateMask builds DboxGaDisp once, keeps it in `_frmGadisp` and calls ShowDialog, which blocks until the form closes. CloseMask ignores that field and throws a plain System.Exception with the text "The method or operation is not implemented." A caller who wants the dialog gone therefore gets an exception, and the dialog stays where it is. The only way out is the user.

Because ShowDialog blocks, the thread that ran CreateMask is inside the modal loop for as long as the dialog is up. A CloseMask call during that time comes either from something dispatched by that loop or from another thread. I cannot tell from this code which it is, and I suspect the second is possible, so touching the form directly from CloseMask is not safe. The work has to be handed to the form's own thread. I prefer BeginInvoke to Invoke, because Invoke would make the caller wait on the dialog thread and could deadlock if that thread is in turn waiting for the caller.

There is also a gap between the start of CreateMask and the moment the form has a window handle. A close arriving there has nothing to post to, and simply returning would lose it, leaving a dialog nobody wants. So CloseMask first records the request in a volatile flag, `_closeRequested`, and only then looks at the form. The form's Load event runs the same small method that BeginInvoke would run. Either the handle exists and the call is queued, or Load picks the flag up. If both happen, the first clears the flag and the second does nothing.

The flag must not outlive its purpose. The device keeps one clsDboxGaDisp in a readonly field and creates it with itself as argument, so this state object, flag included, lives across many dialogs. A CloseMask with nothing open leaves the flag set, and without a reset the next dialog would vanish as it loads. CreateMask therefore clears it before building or showing the form. The exception is a form that is already visible: a nested CreateMask call should not wipe out a close that is still queued for the dialog on screen.

To end the dialog I set DialogResult to Cancel rather than calling Close. For a modal form both end ShowDialog, but Close on a form that is not modal disposes it, and a disposed instance left in `_frmGadisp` would break every later CreateMask. Setting the result has no such side effect, and ShowDialog resets it on the next showing. CreateMask ignores the value ShowDialog returns, so Cancel changes nothing there. Disposing and rebuilding the form per call would be an alternative, but it would drop the deliberate reuse of one instance.

Take a dialog that is open when CloseMask arrives. At present the caller gets the exception and ShowDialog keeps blocking. With the change, the flag becomes true, the form has a handle, the method is queued and CloseMask returns. The form's thread then clears the flag, sets Cancel, and ShowDialog returns. Now take CloseMask on a fresh state object: today it throws as well. Afterwards the flag is true, `_frmGadisp` is null and the call returns quietly. The following CreateMask sets the flag back to false, so its dialog stays open.

Two edges remain. The handle can disappear between the check and BeginInvoke if the user closes the form at that instant. BeginInvoke then throws, which I catch and log in the same form CreateMask uses, and the dialog is closing anyway. If DboxGaDisp cancels its own closing, it stays open, just as it would for the user; whether it does that still has to be checked.

A test should pin down four cases: closing an open dialog from a second thread makes CreateMask return; closing before any dialog exists neither throws nor affects the next one; a close issued while the form is being constructed still takes effect; and CreateMask can show the same form again after a programmatic close. The comment saying that ShowDialog waits for the user, and the header's summary of what the handlers do, both need to mention CloseMask.

@@ -1,8 +1,9 @@
 /*
  * One state of the register device, used while the DboxGaDisp dialog is active. Its handlers
- * receive the device and do one of three things: show that dialog, write a reply for the register
- * to mkd.WS through KassePelrivexFilePCOM, or pass message-box display to clsHelpFunc. The dialog
- * is built once per state object and shown again on each later CreateMask call.
+ * receive the device and do one of four things: show that dialog, end it again, write a reply for
+ * the register to mkd.WS through KassePelrivexFilePCOM, or pass message-box display to clsHelpFunc.
+ * The dialog is built once per state object and shown again on each later CreateMask call, also
+ * after CloseMask has ended it.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         private PelrivexKasseDevice _MKD;
         private DboxGaDisp _frmGadisp;
+        // Set by CloseMask, possibly on another thread, and cleared on the form's thread once the
+        // dialog has been told to end.
+        private volatile bool _closeRequested;
 
         public clsDboxGaDisp(PelrivexKasseDevice MKD)
         {
@@ -31,10 +35,19 @@
         {
             try
             {
+                // A request left over from a time without a dialog must not end the new one. If the
+                // dialog is already showing, a pending request still belongs to it.
+                if (_frmGadisp == null || !_frmGadisp.Visible) _closeRequested = false;
                 // The form is built only on the first call, using that call's device. Later calls
                 // show the same instance again, so it keeps the device it was first built with.
-                if (_frmGadisp == null) _frmGadisp = new DboxGaDisp(mkd);
-                // ShowDialog is modal, so this call blocks until the user closes the form.
+                if (_frmGadisp == null)
+                {
+                    _frmGadisp = new DboxGaDisp(mkd);
+                    // Catches a CloseMask that came before the form had a window handle.
+                    _frmGadisp.Load += new EventHandler(EndDialogIfRequested);
+                }
+                // ShowDialog is modal, so this call blocks until the user closes the form or
+                // CloseMask ends it.
                 _frmGadisp.ShowDialog();
             }
             catch (Exception ex)
@@ -78,9 +91,29 @@
 
         public void CloseMask(PelrivexKasseDevice mkd)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            try
+            {
+                // The request is stored first, so that a form still being built finds it on Load.
+                _closeRequested = true;
+                DboxGaDisp frm = _frmGadisp;
+                // BeginInvoke runs on the form's thread and does not make the caller wait for it.
+                if (frm != null && frm.IsHandleCreated)
+                    frm.BeginInvoke(new EventHandler(EndDialogIfRequested));
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "clsDboxGadisp", ex.Message, "CloseMask"));
+            }
         }
 
         #endregion
+
+        private void EndDialogIfRequested(object sender, EventArgs e)
+        {
+            if (!_closeRequested) return;
+            _closeRequested = false;
+            // Ends the modal dialog without disposing the form, so it can be shown again.
+            _frmGadisp.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
     }
 }
